Selecting the boss marker opens the token shop even when the boss is still locked or the boss battle is disabled, which offers tokens for something the player cannot enter. Once every boss level is beaten, the marker label also shows a level number one past the last level. Selecting should only lead to the shop for an unlocked boss that is out of tokens. The label should never show a level beyond the final one.

Right now OnLevelSelected has two branches. If ReachedThisLevel and Unlocked both hold, it shows the entry popup. Otherwise, whenever SavedGameState.BossLevel is below BossBattleManager.MaxBossLevel, it calls ShopPanel.SetShopActive(true). The else branch never checks Unlocked. Take a player with BossLevelUnlocked of 0 and BossLevel of 0. Unlocked is false, but 0 is below the max, so tapping the marker opens the shop. The same happens when BossEnabled is false, which can come up if the marker is tapped before Start deactivates it. In both cases the shop sells tokens for a fight the player cannot reach.

I want to handle the edge cases up front with early returns. A marker that is not Unlocked ignores the tap. A boss whose BossLevel has reached MaxBossLevel also ignores it, as it already does today. After those guards, ReachedThisLevel can only be false for one reason: BossTokens is not above 0, because the other parts of its condition are already known to hold. That case goes to the shop, and the popup path stays exactly as it is. I prefer this to tacking `&& Unlocked` onto the existing else-if. Spelling the cases out keeps the reason for each outcome readable. It also makes the header comment easy to bring back in line, since that comment currently promises the shop "otherwise, below the max level".

The second weakness is in RefreshAppearance. The label shows BossLevel + 1. Reaching the boss requires BossLevel < MaxBossLevel, so the playable stored levels are probably 0 to MaxBossLevel - 1, shown as 1 to MaxBossLevel. After the last win BossLevel probably becomes MaxBossLevel, and the label then reads MaxBossLevel + 1. With a max of 10 and a stored 10, it shows 11 today. With the new lines it shows 10. A stored 4 still shows 5, so ordinary values don't change. I also floor the shown number at 1 so that a damaged negative save cannot print 0 or a negative number. Clamping the display is safer than touching SavedGameState. The stored value may well mean "all beaten" to other code, and saved data should not be rewritten from a view class.

Callers keep working. The confirmation popup still receives this marker through ShowPopup and still calls PlayLevel, and neither of those changes. The only behaviour a player notices is that tapping a locked or disabled boss no longer opens the shop, plus the capped label. The file's top comment has to change to describe both.

A test should check four things. With BossLevelUnlocked at 0, OnLevelSelected neither opens the shop nor shows the popup. With the boss unlocked, BossTokens at 0 and BossLevel below the max, the shop opens. With tokens available, the popup is shown. After RefreshAppearance, a BossLevel equal to MaxBossLevel yields a label equal to MaxBossLevel, and a BossLevel of 0 yields "1".

@@ -1,8 +1,9 @@
 /*
  * Level-map marker for the boss battle. Selecting it opens the confirmation popup when the boss is
- * unlocked, tokens are available and the max boss level isn't reached; otherwise, below the max
- * level, it opens the shop. Token changes redraw the marker, and it listens for them only while
- * enabled.
+ * unlocked, tokens are available and the max boss level isn't reached; when the boss is unlocked
+ * but out of tokens below the max level, it opens the shop. A locked, disabled or fully beaten boss
+ * ignores the tap, and the level label never shows a level past the max. Token changes redraw the
+ * marker, and it listens for them only while enabled.
  */
 using UnityEngine;
 
@@ -32,15 +33,28 @@
 	
 	public void OnLevelSelected()
 	{
-        if (ReachedThisLevel && Unlocked)
+        if (!Unlocked)
+        {
+            // A locked or disabled boss has nothing to buy tokens for, so ignore the tap.
+            return;
+        }
+
+        if (SavedGameState.BossLevel >= BossBattleManager.MaxBossLevel)
+        {
+            // Every boss level is already beaten; neither the popup nor the shop applies.
+            return;
+        }
+
+        if (ReachedThisLevel)
         {
             if (m_entryPopup != null)
             {
                 m_entryPopup.ShowPopup(this);
             }
         }
-        else if (SavedGameState.BossLevel < BossBattleManager.MaxBossLevel)
+        else
         {
+			// Unlocked and below the max, so the only thing missing is a token.
 			ShopPanel.SetShopActive(true);
         }
     }
@@ -97,8 +111,19 @@
 		
 		if (m_levelLabel != null)
 		{             
-			// BossLevel is shown one-based, e.g. a stored 0 displays as 1.
-			m_levelLabel.text = (SavedGameState.BossLevel + 1).ToString();
+			// BossLevel is shown one-based, e.g. a stored 0 displays as 1. Once every level is
+			// beaten BossLevel can reach MaxBossLevel, so the shown number is capped at the last
+			// real level instead of naming one that does not exist.
+			int shownLevel = SavedGameState.BossLevel + 1;
+			if (shownLevel > BossBattleManager.MaxBossLevel)
+			{
+				shownLevel = BossBattleManager.MaxBossLevel;
+			}
+			if (shownLevel < 1)
+			{
+				shownLevel = 1;
+			}
+			m_levelLabel.text = shownLevel.ToString();
         }
 		
 		UIButton button = gameObject.GetComponent<UIButton>();
